The message list cannot answer a simple question about a code once that code was added with a parameter. Exists("ER:...") and Remove("ER:...") rebuild the parameterless text and compare strings. So an entry whose "%%" was replaced by a value is invisible to them, and the only way to drop it is to pass the exact same parameter again. Entries added before a language switch are also missed. The list should remember which code each entry came from, so that asking about or removing a code covers every entry built from it. Duplicate detection and the joined output must stay as they are.

Today the collection stores nothing but the final HTML strings. Add(MessageCode) and Add(MessageCode, MessageParameter) both call GetAndFormatMessage and push the result into myMessagesCollection if an identical string is not already there. Once that happens, the code the text came from is gone. Every later question has to be answered by formatting the message again and comparing strings with ArrayList.Contains.

That works for duplicate detection, which is what the comment in Add says it is meant to do. It breaks down for Exists(MessageCode) and Remove(MessageCode). Both format the code with an empty parameter and look for that exact text. The existing comment in Exists admits the gap: a code added with a parameter that replaced "%%" is not found.

Take a message whose text contains "%%", added with Add("ER:0012", "abc"). The stored string has "<b>abc</b>" where the placeholder was. Exists("ER:0012") builds the text with "%%" still in it, Contains returns false, and the answer is false even though the red "[ER:0012]" line will plainly appear in GetAll. Remove("ER:0012") fails silently in the same way. The same mismatch happens without any parameter when Lang is changed between Add and Exists, because GetAndFormatMessage then produces the other language's wording. A page that adds an error with the offending field name and later wants to clear "that error, whatever field it was about" has no way to do it.

I want each stored item to carry its code alongside the formatted text. The smallest shape for that is a private nested class, MessageEntry, with two public string fields, Code and Text, and a constructor in the file's usual PascalCase parameter style. It stays private because nothing outside the class sees the items; GetAll still returns one joined string and Count still returns an int. I am not storing the parameter as well. Nothing would read it: the parameter-specific overloads can keep comparing formatted text, which already encodes the parameter.

A different route the code suggests is to keep the string list and have Exists(MessageCode) look for "[" + MessageCode + "]" inside the stored texts. That only works for red messages. Green ones carry no code at all, and a substring match on codes that share a prefix would give false hits. Re-formatting with a guessed parameter is not possible either. Storing the code is the only reliable way.

Since items are no longer strings, ArrayList.Contains and Remove(object) stop being useful. I am adding two private scanners at the end of the class. IndexOfText(Text) returns the position of the entry whose Text equals the given string, or -1. IndexOfCode(MessageCode, StartIndex) returns the first position at or after StartIndex whose Code equals the code, or -1. Both loop over myMessagesCollection with a cast to MessageEntry. Code equality is plain string equality, so it is case sensitive. That matches how codes are passed around today, though whether Message itself treats codes case-insensitively is probably worth checking.

The behaviour splits cleanly along the existing overloads. Add(MessageCode, MessageParameter) formats the text and adds a new MessageEntry only when IndexOfText finds no entry with the same text. Duplicate detection is therefore exactly what it was: the same code with a different parameter or language is still a separate entry. Add(MessageCode) simply forwards to Add(MessageCode, ""). This is equivalent to the old body, because GetAndFormatMessage skips the replacement for an empty parameter in both paths, and the empty-code guard lives in the overload. Remove(MessageCode, MessageParameter) keeps its text-based meaning and uses RemoveAt on the index found. I am also adding Exists(MessageCode, MessageParameter), which answers the precise text-based question the old single-argument Exists used to answer. Callers who relied on that narrower check can still ask it.

Exists(MessageCode) becomes "is there any entry built from this code". Remove(MessageCode) becomes "remove every entry built from this code". The removal loop finds the first match, removes it with RemoveAt, and searches again from the same index. After RemoveAt the next element has shifted into that slot, so no element is skipped and the loop ends when IndexOfCode returns -1. The empty-code guards stay: Exists("") is false and Remove("") does nothing, as before.

GetAll still enumerates and appends "<br>" after each item. It now reads ((MessageEntry)myEnum.Current).Text instead of calling ToString on a string, so the output is byte-for-byte what it is today, including the trimming of the last separator. ClearCollection and Count need no change, since they only touch the ArrayList's Clear and Count. The header comment says the final string is stored and that entries are identified by their formatted text. Both become half-true, so I am rewriting that sentence: each entry keeps its code, duplicates are still judged by formatted text, and the code-only Exists and Remove cover every entry of the code. The inline comment in Exists describing the old blind spot is replaced as well.

Here are two examples with their values. Suppose the collection holds the entries from Add("ER:0012", "abc") and Add("ER:0012", "xyz"), both for a message containing "%%". Today Exists("ER:0012") is false, Remove("ER:0012") leaves Count at 2, and GetAll still shows both red lines. Afterwards Exists("ER:0012") is true, Remove("ER:0012") brings Count to 0, and GetAll returns "". Exists("ER:0012", "abc") is true before the removal, and Exists("ER:0012", "") is false, just as the old Exists was.

Second, an unknown code "XYZ" added without a parameter. It is stored as the red "[XYZ]" text with the "0000" message, and Exists("XYZ") is true under both versions, because the code is recorded even though the lookup fell back. Adding the same code twice in the same language still leaves Count at 1.

The remaining edge cases are small. A null parameter behaves as before: it differs from "", so Replace runs and concatenation turns null into an empty bold tag. Changing Lang does not re-format stored entries, and I am deliberately leaving that alone. Only the code-only Exists and Remove now see entries across languages.

A test should cover these points. Exists and Remove by code must find entries added with a parameter and entries added under another Lang. Remove by code must remove all matches when they sit next to each other. Duplicate formatted texts must still be rejected. Remove with a parameter must leave sibling entries of the same code in place. GetAll must produce the same joined string as before for a mixed red and green list.

@@ -1,8 +1,10 @@
 /*
  * Builds a list of distinct HTML-formatted messages. Each code is looked up through a Message
  * loaded from the embedded Messages.xml, then wrapped in a colored font tag, and that final string
- * is stored. Entries are identified by the formatted text, so the same code with a different
- * parameter or language counts as another entry. GetAll joins them with "<br>".
+ * is stored together with the code it was built from. Duplicates are detected by the formatted
+ * text, so the same code with a different parameter or language counts as another entry, while
+ * Exists and Remove given only a code match every entry built from that code.
+ * GetAll joins the texts with "<br>".
  */
 using System;
 using System.Collections;
@@ -15,6 +17,19 @@
 	{
 		Message			myMessage;
 		ArrayList		myMessagesCollection;
+
+		// One stored message: the code it was built from and its formatted text.
+		private class MessageEntry
+		{
+			public string Code;
+			public string Text;
+
+			public MessageEntry(string Code, string Text)
+			{
+				this.Code = Code;
+				this.Text = Text;
+			}
+		}
 
 		public MessageCollection()
 		{
@@ -39,45 +54,51 @@
 
 		public void Add(string MessageCode)
 		{
-			if ( MessageCode == "" ) return;
-			string MessageAndFormat = GetAndFormatMessage(MessageCode, "");
-			// Duplicates are detected by string equality of the formatted text, not by code.
-			if ( !myMessagesCollection.Contains(MessageAndFormat) )
-				myMessagesCollection.Add( MessageAndFormat );
+			Add(MessageCode, "");
 		}
 
 		public bool Exists(string MessageCode)
 		{
-			bool Result = false;
-			if ( MessageCode == "" ) return Result;
-			// Only an entry stored in the parameterless form matches, so a code added with a
-			// parameter that replaced "%%" is not found here.
-			if ( myMessagesCollection.Contains( GetAndFormatMessage(MessageCode, "") ) ) Result = true;
-			return Result;
+			if ( MessageCode == "" ) return false;
+			// Any entry built from this code matches, whatever its parameter or language.
+			return ( IndexOfCode(MessageCode, 0) > -1 );
+		}
+
+		public bool Exists(string MessageCode, string MessageParameter)
+		{
+			if ( MessageCode == "" ) return false;
+			// Only the entry with exactly this formatted text matches.
+			return ( IndexOfText( GetAndFormatMessage(MessageCode, MessageParameter) ) > -1 );
 		}
 
 		public void Remove(string MessageCode)
 		{
 			if ( MessageCode == "" ) return;
-			string MessageAndFormat = GetAndFormatMessage(MessageCode, "");
-			if ( myMessagesCollection.Contains(MessageAndFormat) )
-				myMessagesCollection.Remove( MessageAndFormat );
+			// Removes every entry built from this code, with or without a parameter.
+			int Index = IndexOfCode(MessageCode, 0);
+			while ( Index > -1 )
+			{
+				myMessagesCollection.RemoveAt( Index );
+				Index = IndexOfCode(MessageCode, Index);
+			}
 		}
 
 		public void Add(string MessageCode, string MessageParameter)
 		{
 			if ( MessageCode == "" ) return;
 			string MessageAndFormat = GetAndFormatMessage( MessageCode, MessageParameter);
-			if ( !myMessagesCollection.Contains(MessageAndFormat) )
-				myMessagesCollection.Add( MessageAndFormat );
+			// Duplicates are detected by equality of the formatted text, not by code.
+			if ( IndexOfText(MessageAndFormat) == -1 )
+				myMessagesCollection.Add( new MessageEntry(MessageCode, MessageAndFormat) );
 		}
 
 		public void Remove(string MessageCode, string MessageParameter)
 		{
 			if ( MessageCode == "" ) return;
 			string MessageAndFormat = GetAndFormatMessage( MessageCode, MessageParameter);
-			if ( myMessagesCollection.Contains(MessageAndFormat) )
-				myMessagesCollection.Remove( MessageAndFormat );
+			int Index = IndexOfText(MessageAndFormat);
+			if ( Index > -1 )
+				myMessagesCollection.RemoveAt( Index );
 		}
 
 		public void ClearCollection()
@@ -93,7 +114,7 @@
 
 			while (myEnum.MoveNext())
 			{
-				Result += myEnum.Current.ToString() + "<br>";
+				Result += ((MessageEntry)myEnum.Current).Text + "<br>";
 			}
 			// Removes the trailing separator, so "a<br>b<br>" becomes "a<br>b".
 			if ( Result != "" ) Result = Result.Substring(0, Result.LastIndexOf("<br>") );
@@ -125,5 +146,25 @@
 				MessageValue = MessageValue.Replace("%%", "<b>"+MessageParameter+"</b>");
 			return MessageValue;
 		}
+
+		// Position of the entry whose formatted text equals Text, or -1.
+		private int IndexOfText(string Text)
+		{
+			for ( int i = 0; i < myMessagesCollection.Count; i++ )
+			{
+				if ( ((MessageEntry)myMessagesCollection[i]).Text == Text ) return i;
+			}
+			return -1;
+		}
+
+		// Position of the first entry at or after StartIndex built from MessageCode, or -1.
+		private int IndexOfCode(string MessageCode, int StartIndex)
+		{
+			for ( int i = StartIndex; i < myMessagesCollection.Count; i++ )
+			{
+				if ( ((MessageEntry)myMessagesCollection[i]).Code == MessageCode ) return i;
+			}
+			return -1;
+		}
 	}
 }
